The fossil choice for a display repeats itself. Paging forward and paging back each carry their own guard and wrap-around, stopping the slide tween is spelled out in three places, and opening the choice walks the candidates twice, once to gather them and once to build and place their fossils. A rule changed in one spot is easily missed in another. Each of these rules should be stated once, and opening the choice should read as a short sequence. Nothing may change for the player or the calling dialog: same choices, order, spacing, wrapping and empty case.

Opening the choice currently happens in two passes. The first fills the list with the fossil on show, then with every owned fossil that has a target of the right stand type and is not already on a display, and falls back to one empty entry if nothing qualifies. The second goes over the finished list again, skips entries without data, builds a fossil for each of the others and sets it at its index times SPACE_X. The second pass needs nothing that the first does not already know when it adds an entry.

The position is the only thing that looks as if it needs the complete list, and it does not. An entry's index is simply the number of entries already in the list at the moment it is added. So a single AddChoice can create the entity, build its fossil at _list.Count * SPACE_X and append it. I have to compute the position before the append, otherwise the whole row shifts by one step and the first fossil no longer sits in the middle.

As an example, take a display showing fossil A, with B and C free and of the same stand type. Today the list becomes A, B, C and the second loop puts them at 0, 120 and 240. With AddChoice the count is 0, 1 and 2 as each one arrives, so they land on the same 0, 120 and 240. The fossils are also still built in the order A, B, C, so their order under the container does not change either.

The empty case needs the same care. When there is no fossil on show and none fits, the list gets one entry whose data is null, and the second loop passes over it. I want to keep that entry, because the dialog does _dt.Own = _selectCtl.SelectedEntity.Data without a null check on the entity. AddChoice(null) therefore still appends an entity, and only the building of the fossil is skipped.

That skip belongs with the entity. SelectEntity holds both Data and Fossil, yet the control decides from outside whether a fossil should be built, and again from outside whether there is one to remove. I give the entity CreateFossil and RemoveFossil, each with its own condition, so the meaning of an empty choice sits beside the fields it depends on. The two public fields and the static Create stay as they are, so anything that reads them or makes an entity that way keeps working.

RemoveFossil only does what ClearList does now: if there is a fossil, call Remove on it. I considered also setting the field to null, but the list is cleared right after the loop, so it would gain nothing here, and it would change what someone still holding an entity finds in it. A refactor should not slip that in.

The two continue lines in the gathering loop become one question, CanChoose, which is true when the target exists, its stand type matches and IsOnDisplay says no. The order of the checks matters: the target has to be tested before its stand type is read, and the search through the displays should still run only for fossils that pass the cheap test. Both hold when the first condition returns false early and the second is the final result. I leave IsOnDisplay itself alone, so whichever fossils it excludes today it excludes afterwards.

Merging the passes has one effect on timing: building a fossil now happens between two filter checks instead of after all of them. That would matter only if GameFossil.CreateByOwnId altered the museum's fossils or displays. From its name and arguments it probably just looks up an owned fossil and instantiates it under the container, but this is the one assumption worth checking before merging. The sorting layer update still runs once, after every fossil exists, which it needs since it is applied to the container as a whole.

Show also sets _idx to 0 just before placing the container. ClearList has already done that at the start, and nothing in between moves the index, so the second assignment is redundant. I drop it and leave a short comment at the call to UpdatePosition, because a reader would otherwise wonder where the starting index comes from.

Next and Perv have the same shape: return if there is at most one entry, compute a wrapped index, animate to it. Only the direction differs. A shared MoveIndex taking a step of 1 or -1 covers both. The wrap has to use the form with the count added, as Perv does now, because the remainder of a negative number in C# is negative. Adding the count is harmless going forward, since the remainder then removes it again.

With three entries and the index at 2, Next gives (2 + 1) % 3, which is 0, today; the shared form gives (2 + 1 + 3) % 3, also 0. From index 0, Perv gives (0 - 1 + 3) % 3, which is 2, in both versions, and the container slides to -240. With a single entry both methods still return before touching the index or the tween, so pressing the buttons on an empty or single choice does nothing, as now. Perv keeps its spelling because the dialog calls it by that name.

The tween is the third repetition. UpdatePosition and ClearList both clear it and null the field, while OnDestroy clears it without the null. One ClearMoveTween does both and serves all three. For OnDestroy this means the field is also nulled, which makes no practical difference on an object that is going away. The important part, stopping the old slide before a new one starts or the fossils are removed, stays at the very beginning of UpdatePosition and ClearList.

I also considered moving the gathering and the building into separate methods and keeping both passes. That would shorten Show, but the list would still be walked twice and the rule about empty entries would stay outside the entity, so it moves the code without simplifying it. Splitting the class is more than this warrants. The new helpers on the control are protected, like its existing ones, and the signatures the dialog uses are untouched.

A test should pin down the observable results. With a fossil on show and two free ones, the first choice is the one on show and the local x positions are 0, 120 and 240. A fossil of another stand type, or one shown on another display, is absent. With nothing to choose, SelectedEntity is not null and its Data is. Paging forward from the last entry reaches the first and paging back from the first reaches the last. Opening the choice a second time after paging starts at index 0 again, which covers the assignment I remove.

@@ -29,7 +29,7 @@
 
     protected void OnDestroy()
     {
-        DOTweenEx.Clear(_tw);
+        ClearMoveTween();
     }
 
     /// <summary>
@@ -43,27 +43,17 @@
 
         MuseumData museum = DataManager.Instance.Museum.Current;
         // The fossil on show comes first, so the choice starts on it.
-        if (dt.Own != null) { _list.Add(SelectEntity.Create(dt.Own)); }
+        if (dt.Own != null) { AddChoice(dt.Own); }
         for (int i = 0; i < museum.Fossil.List.Count; i++)
         {
             OwnData<FossilData> own = museum.Fossil.List[i];
-            if (own.Target == null || own.Target.StandType != dt.StandType) { continue; }
-            if (IsOnDisplay(museum, own)) { continue; }
-            _list.Add(SelectEntity.Create(own));
+            if (CanChoose(museum, dt, own)) { AddChoice(own); }
         }
         // With nothing to choose the display stays as it is.
-        if (_list.Count <= 0) { _list.Add(SelectEntity.Create(null)); }
-
-        for (int i = 0; i < _list.Count; i++)
-        {
-            SelectEntity et = _list[i];
-            if (et.Data == null) { continue; }
-            et.Fossil = GameFossil.CreateByOwnId(et.Data.Id, _fossilContainer);
-            et.Fossil.transform.localPosition = new Vector3(i * SPACE_X, 0f, 0f);
-        }
+        if (_list.Count <= 0) { AddChoice(null); }
         SortingLayerControl.UpdateLayer(_fossilContainer, SortingLayerName.DisplayStatusDialog, MaskInteraction.VisibleInsideMask);
 
-        _idx = 0;
+        // ClearList has put the index back on the first choice.
         UpdatePosition(false);
     }
 
@@ -78,17 +68,31 @@
 
     public void Next()
     {
-        if (_list.Count <= 1) { return; }
-        // Past the last fossil it wraps to the first.
-        _idx = (_idx + 1) % _list.Count;
-        UpdatePosition(true);
+        MoveIndex(1);
     }
 
     public void Perv()
     {
-        if (_list.Count <= 1) { return; }
-        _idx = (_idx - 1 + _list.Count) % _list.Count;
-        UpdatePosition(true);
+        MoveIndex(-1);
+    }
+
+    /// <summary>
+    /// Adds a choice at the end of the row, with its fossil (null adds an empty choice).
+    /// </summary>
+    protected void AddChoice(OwnData<FossilData> own)
+    {
+        SelectEntity et = SelectEntity.Create(own);
+        et.CreateFossil(_fossilContainer, _list.Count * SPACE_X);
+        _list.Add(et);
+    }
+
+    /// <summary>
+    /// True when the fossil fits the stand type of dt and is not on display yet.
+    /// </summary>
+    protected bool CanChoose(MuseumData museum, DisplayData dt, OwnData<FossilData> own)
+    {
+        if (own.Target == null || own.Target.StandType != dt.StandType) { return false; }
+        return !IsOnDisplay(museum, own);
     }
 
     /// <summary>
@@ -104,24 +108,41 @@
         return false;
     }
 
+    /// <summary>
+    /// Moves the choice by step (1 or -1); past either end it wraps to the other.
+    /// </summary>
+    protected void MoveIndex(int step)
+    {
+        if (_list.Count <= 1) { return; }
+        _idx = (_idx + step + _list.Count) % _list.Count;
+        UpdatePosition(true);
+    }
+
     protected void UpdatePosition(bool isAnim)
     {
-        DOTweenEx.Clear(_tw);
-        _tw = null;
+        ClearMoveTween();
 
         float x = -_idx * SPACE_X;
         if (isAnim) { _tw = _fossilContainer.DOLocalMoveX(x, 0.2f); }
         else { _fossilContainer.LocalPositionX(x); }
     }
 
-    protected void ClearList()
+    /// <summary>
+    /// Stops the slide of the row, if one is running.
+    /// </summary>
+    protected void ClearMoveTween()
     {
         DOTweenEx.Clear(_tw);
         _tw = null;
+    }
+
+    protected void ClearList()
+    {
+        ClearMoveTween();
 
         for (int i = 0; i < _list.Count; i++)
         {
-            if (_list[i].Fossil != null) { _list[i].Fossil.Remove(); }
+            _list[i].RemoveFossil();
         }
         _list.Clear();
         _idx = 0;
@@ -137,5 +158,23 @@
         {
             return new SelectEntity { Data = dt };
         }
+
+        /// <summary>
+        /// Builds the fossil at x in the container; an empty choice gets none.
+        /// </summary>
+        public void CreateFossil(Transform container, float x)
+        {
+            if (Data == null) { return; }
+            Fossil = GameFossil.CreateByOwnId(Data.Id, container);
+            Fossil.transform.localPosition = new Vector3(x, 0f, 0f);
+        }
+
+        /// <summary>
+        /// Removes the fossil, if the choice has one.
+        /// </summary>
+        public void RemoveFossil()
+        {
+            if (Fossil != null) { Fossil.Remove(); }
+        }
     }
 }
